The theme's map colour class spells out six simple properties by hand. Each one has a private field, the three nuanciers also have their own private setter methods, and none of this adds any behaviour. It hides the facts that matter: who may write each property, and what each holds before loading. Make the property section short enough to read at a glance, with the same public names, types, access and starting values, and with the automation attributes untouched. Comments should still say where the nuanciers come from and when the threshold list is replaced.

Apart from Cle, the class exposes six properties, and every one is a plain pass-through to a private field. The three nuancier getters return their field, and the three colour properties return and assign theirs. No accessor validates, raises an event, converts or computes anything lazily, so the long form carries no information that the language cannot express in one line.

The nuanciers are the more awkward half. Each has a getter-only property plus a separate private method, such as SetNuancierCouleurPrincipale, whose whole body is one assignment. OwnerChargementFini then calls the three methods. A reader who wants to know who can write these values has to match a field, a property and a method three times over, only to learn that writing is private to the class.

The cause is just an older way of writing properties. An auto-property with a private setter says the same thing directly: anyone may read, only this class may write. The colour properties have public getters and setters today, so they become ordinary auto-properties with both accessors public. The access rules stay as they are and become visible in the declaration itself.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some height but leave the real duplication, a field and a property naming the same thing six times. I also considered dropping the setter methods while assigning the fields directly in OwnerChargementFini. That removes one layer, but leaves two ways to reach each value inside the class, which is the ambiguity I want gone.

A generic helper to build the three nuanciers is another option, since the three constructor calls differ only in the enum member. I leave them as three explicit assignments. Each line pairs one property with one NuancierCarte.EnumTypeNuancierCarte value, and that pairing is the useful thing to read there. A loop or helper would need a way to choose the target property and would end up longer than what it replaces.

One detail needs care: the threshold field has an initialiser that creates an empty list, while the other five fields have none. The existing comment says the constructor's call to Initialiser replaces that list, so it looks redundant and tempting to drop. If a derived class can supply its own reset, which is probably possible here, one that forgets the list still finds an empty list today and would find null instead. I therefore keep the initial value on the property, where it runs at the same moment as the field initialiser did, before the constructor body.

Take a fresh instance as a first example. Under the present lines _CouleursSeuil starts as an empty list, and the three nuancier fields start as null because nothing assigns them at declaration. Under the new lines CouleursSeuil starts as an empty list through its property initialiser, and the three nuancier properties start as null because their compiler-made storage has the default value. Reading NuancierCouleurSeuil at that point gives null in both forms.

Take a call to OwnerChargementFini with some theme as a second example. Today SetNuancierCouleurMarqueur receives a new NuancierCarte built from that theme and the CouleurMarqueur enum member, and stores it in the field that the property returns. Afterwards the property is assigned that same construction directly. A second call builds three more objects and replaces the first three in both forms, and the order of construction stays principal, marker, threshold.

The ProprieteAutomatized attributes matter more than the accessor bodies. They carry the key, the default expression and the copy case for each colour, and some tooling probably reads them. I keep each attribute on the same property with its text unchanged, including the default strings such as the one with index 1 for MarkerColor. The property names and types stay the same too, so anything keyed on those sees what it sees now.

There are two differences that only reflection could notice. The private field names go away, and the nuancier properties gain a setter, a private one, where today they have none. Normal callers still cannot assign them, and the compiler rejects an outside assignment just as before. I still have to check that nothing looks up those underscore names by string or treats the mere presence of a setter as permission to write. Private fields would be an odd thing to depend on, so I expect nothing there.

The comments have to move with the code, because two of them hang on fields that disappear. The remark that only OwnerChargementFini sets the nuanciers, and that they are null on a fresh instance, belongs on the first nuancier property and covers the two below it. The remark about the initial threshold list being replaced by the constructor's Initialiser and by each Charger joins the summary already on CouleursSeuil, next to the initial value it explains. The file header speaks of the three NuancierCarte fields, which would become false, so it says properties instead.

With the fields gone, the declaration region has nothing left in it, so the region markers go as well. An empty region would only suggest that something is missing. The constructor then becomes the first member after the class opening, followed by the properties, and the reader meets the state of the object in one place instead of two.

For tests, the useful thing to pin down is observable state rather than syntax. A new instance should have a non-null, empty CouleursSeuil and three null nuanciers. After OwnerChargementFini all three nuanciers should be non-null and distinct, and a second call should yield different instances. A small subclass whose reset does nothing, if the class allows it, would guard the initial list, since that is the only value here that a careless tidy-up could lose. Assigning a colour object and reading back the same reference covers the public setters.

The risk is low, because each replaced accessor has exactly the meaning the compiler gives an auto-property. What improves is the next change to this class. Another nuancier would be one declaration and one assignment, with no field and setter method to keep in step, and the write access of each member can be read from its own line.

@@ -2,7 +2,7 @@
  * Holds a map theme's colours: a main colour, a marker colour and a list of threshold colours,
  * each a CouleurNuancier that is saved, loaded and copied under its own key. Initialiser resets
  * all three, both from the constructor and at the start of Charger, so values missing from the
- * saved group keep their defaults. The three NuancierCarte fields are handled apart from this.
+ * saved group keep their defaults. The three NuancierCarte properties are handled apart from this.
  * Only OwnerChargementFini builds them, from the owning ThemeDashboard, and they are neither saved
  * nor copied.
  */
@@ -26,23 +26,6 @@
     [ClasseAutomatized(Cle = "MapTheme")]
 	public class ThemeCarte : ICopyable, IEnregistrable
     {
-        #region FIELDS : DECLARATION
-        /// <summary>
-        /// Only OwnerChargementFini sets these three fields, since Initialiser, Charger and Copy
-        /// leave them alone, so on a fresh instance they are null.
-        /// </summary>
-        private NuancierCarte _NuancierCouleurPrincipale;
-        private NuancierCarte _NuancierCouleurMarqueur;
-        private NuancierCarte _NuancierCouleurSeuil;
-        private CouleurNuancier _CouleurPrincipale;
-        private CouleurNuancier _CouleurMarqueur;
-        /// <summary>
-        /// The constructor's call to Initialiser replaces this initial list, and each Charger
-        /// replaces it again.
-        /// </summary>
-        private List<CouleurNuancier> _CouleursSeuil = new List<CouleurNuancier>();
-        #endregion
-
         #region CONSTRUCTEURS
         public ThemeCarte()
 		{
@@ -53,77 +36,29 @@
         #endregion
 
         #region PROPRIETES
-        public NuancierCarte NuancierCouleurPrincipale
-        {
-            get { return this._NuancierCouleurPrincipale; }
-        }
-        private void SetNuancierCouleurPrincipale(NuancierCarte value)
-        {
-            this._NuancierCouleurPrincipale = value;
-        }
+        /// <summary>
+        /// Only OwnerChargementFini sets this nuancier and the two below, since Initialiser,
+        /// Charger and Copy leave them alone, so on a fresh instance they are null.
+        /// </summary>
+        public NuancierCarte NuancierCouleurPrincipale { get; private set; }
 
+        public NuancierCarte NuancierCouleurMarqueur { get; private set; }
 
-        public NuancierCarte NuancierCouleurMarqueur
-        {
-            get { return this._NuancierCouleurMarqueur; }
-        }
-        private void SetNuancierCouleurMarqueur(NuancierCarte value)
-        {
-            this._NuancierCouleurMarqueur = value;
-        }
-
-        public NuancierCarte NuancierCouleurSeuil
-        {
-            get { return this._NuancierCouleurSeuil; }
-        }
-        private void SetNuancierCouleurSeuil(NuancierCarte value)
-        {
-            this._NuancierCouleurSeuil = value;
-        }
-
+        public NuancierCarte NuancierCouleurSeuil { get; private set; }
 
         [ProprieteAutomatized("MainColor", "$new CouleurNuancier(EnumTypeCouleur.Palette, 0)$", EnumCasDeCopie.TypeDObjet)]
-        public CouleurNuancier CouleurPrincipale
-        {
-            get
-            {
-                return this._CouleurPrincipale;
-            }
-            set
-            {
-                this._CouleurPrincipale = value;
-            }
-        }
+        public CouleurNuancier CouleurPrincipale { get; set; }
 
         [ProprieteAutomatized("MarkerColor", "$new CouleurNuancier(EnumTypeCouleur.Tendance, 1)$", EnumCasDeCopie.TypeDObjet)]
-        public CouleurNuancier CouleurMarqueur
-        {
-            get
-            {
-                return this._CouleurMarqueur;
-            }
-            set
-            {
-                this._CouleurMarqueur = value;
-            }
-        }
+        public CouleurNuancier CouleurMarqueur { get; set; }
 
         /// <summary>
         /// The default is a factory applied to each saved entry, the same one Charger passes for
-        /// threshold colours.
+        /// threshold colours. The constructor's call to Initialiser replaces the initial list, and
+        /// each Charger replaces it again.
         /// </summary>
         [ProprieteAutomatized("ThresholdColor", "$_ => new CouleurNuancier(EnumTypeCouleur.Tendance, 2)$", EnumCasDeCopie.ListeDObjet)]
-        public List<CouleurNuancier> CouleursSeuil
-        {
-            get
-            {
-                return this._CouleursSeuil;
-            }
-            set
-            {
-                this._CouleursSeuil = value;
-            }
-        }
+        public List<CouleurNuancier> CouleursSeuil { get; set; } = new List<CouleurNuancier>();
         #endregion
 
         #region METHODES
@@ -134,9 +69,9 @@
         /// </summary>
         public void OwnerChargementFini(ThemeDashboard theme)
         {
-            SetNuancierCouleurPrincipale(new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurPrincipale));
-            SetNuancierCouleurMarqueur(new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurMarqueur));
-            SetNuancierCouleurSeuil(new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurSeuil));
+            this.NuancierCouleurPrincipale = new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurPrincipale);
+            this.NuancierCouleurMarqueur = new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurMarqueur);
+            this.NuancierCouleurSeuil = new NuancierCarte(theme, NuancierCarte.EnumTypeNuancierCarte.CouleurSeuil);
         }
 
         #region CLONAGE
